The port tests check the test-port rules only in the middle of the range. Port 3 is flagged by M131 validation and ports 0 and 5 are refused. Nothing confirms that ports 1 and 4 themselves are accepted by the impedance calls and flagged by validation. A permittivity of exactly 1 for OTHER is not checked either, nor a port shared by more than two devices. Refused master or selector calls are also not shown to leave earlier state intact. The suite should cover these boundary and invalid-input cases so that an off-by-one in a range check cannot slip through.

The file has a clear set of input rules, spelled out in its comments. Port arguments must be test ports 1..4. A port pair may not name one port twice. OTHER needs a relative permittivity of at least 1. An M131 serial may not be empty and its port may not be 0. A master must be a serial that already has a port. Each rule is exercised, but nearly always with a value well inside or well outside the allowed range, never at its edge.

For the impedance terms, the refusal test uses ports 0 and 5 and the pair (2, 2). The accepted writes in the first test use ports 2 and 3 and the pairs (2, 1) and (3, 4). So the two ends of the range are never written on their own. Port 4 appears only as part of the pair (3, 4), and port 1 only as a member of a pair. Suppose a range check in the simulator were written as "below 4" instead of "up to 4". A single-port write to port 4 would then be refused, and no test here would notice. The same holds for a lower bound of 2 instead of 1 on the single-port calls. I want single-port writes at 1 and 4, and a pair that puts 4 first and 1 second, all accepted and read back with the values given.

The pair rule has a matching gap. A pair naming one port twice is shown refused only on a setter, the differential-mode resistive write with (2, 2). The getters share the same argument shape, and a read of (3, 3) should be refused the same way. Otherwise a caller could read a "pair" that can never be written. A pair with its out-of-range port first, (5, 1), is also worth a line. The existing refusal of (1, 5) puts the bad port second, and a check that looked only at one position would pass it.

The permittivity rule says "at least 1". The refused case uses 0.5, and the accepted OTHER in the first test uses 3.5. Neither touches the boundary. OTHER with exactly 1.0 must be accepted and read back as 1. OTHER with 0.999 must be refused, and so must a negative value such as -3, which is the likeliest mistake a caller makes. After those refusals the channel must still report OTHER with 1, which also extends "refused calls change nothing" to the dielectric. Right now that claim is only shown for the impedance type and one pair term. I also read the dielectric back right after the accepted TEFLON call. That shows the zero permittivity TEFLON ignores really left the type at TEFLON, not just returned success.

The channel-level rule is checked with one call, SetHighFidelity on "CH1:MEAS1", which must give ERROR_INVALID_NUMBER_OF_LEVELS_IN_SELECTOR. The comment above it says "These calls are channel-level", plural, but only one call backs that up. I extend it to the impedance type setter, a per-port resistive setter, and the dielectric getter, all with the same selector and the same expected code. Then I read CH1 back: high fidelity 0, type PORT, and port 2's resistive term 50. The 0 and 50 come from the defaults the first test reads on CH2 and on CH1's untouched ports. Nothing earlier in the refusal test writes high fidelity or port 2, so those values must hold. I hold the error code in a local, as the test already does with bad, so the lines stay readable.

The choice of port 2 for that read is deliberate. The new boundary writes touch ports 1 and 4 and the pair (4, 1), so port 2's resistive term is still at its default. A refused deeper-selector write of 75 to port 2 would show up there if it leaked through. The existing d12 check reads the differential-mode pair (1, 2), and the new writes use only the common-mode reactive term of (4, 1). The d12 value of 100 still holds, and the existing assertion needs no change.

For the M131 registry, the validation test flags port 3 as a test port and port 5 as repeated by two serials. The same off-by-one worry applies. If the "is a test port" check covered only 2..3, or 1..3, the existing case with port 3 would still pass. I want a separate test that defines devices on ports 1 and 4 and one on port 5, the first port past the test ports. The 1 and 4 devices must each be reported, and the port 5 device must draw no finding on its own. The same test puts three serials on port 7. The repeat finding must list all three, not just the first two. A report that paired devices two at a time, or stopped at the second match, would only show up with three.

Here is what that first configuration should give. SN1 is on 1, SN2 on 4, SN3 on 5, and SN4, SN5 and SN6 all on 7. The report should be "Port 1 is a test port (SN1); Port 4 is a test port (SN2); Port 7 repeated (SN4, SN5, SN6)". The existing report puts the test-port finding for port 3 before the repeat on port 5. That matches both a by-port order and a test-ports-first order. My expected string is consistent with either, so it does not depend on which one the simulator uses. Inside a repeat I list serials in the same ascending order as the existing "(SN1, SN2)". The devices are also defined in that order, so definition order and serial order agree.

Then SN1 moves from port 1 onto port 5, where SN3 sits. The port 1 finding should disappear and a new repeat should appear for port 5. The report becomes "Port 4 is a test port (SN2); Port 5 repeated (SN1, SN3); Port 7 repeated (SN4, SN5, SN6)". That shows a move is judged on the new port alone and leaves no stale test-port finding behind. Finally I move SN1, SN2, SN5 and SN6 so every device has a port of its own above 4, and the report must be "OK", as in the existing test. That shows ports well past the test range are fine once nothing is shared.

The master test stops at "the master stays unset". It never checks what a refused master call does once a master exists, which is the more damaging case. A caller that mistypes a serial should not silently lose the master it had. After SN1 is defined on 5, I make it master. Then "SN9" and "" must both be refused with ERROR_INVALID_VALUE, and M131GetConfigMaster must still succeed with "SN1". Before that, a redefine of SN1 to port 0 must be refused and must leave SN1 on port 5. The existing refusal of port 0 is for a serial with no port yet, so it cannot show that an existing mapping survives.

That test ends by asserting a count of 1. My additions come after that assertion. I read the count again at the end, so the refused redefine and the refused master calls are also shown to add no device. The existing lines and their expectations stay as they are; every new case only adds checks.

The header comment describes what the file covers. Its last line talks about the registry being emptied by a reset. I extend it with one sentence saying the ends of the test port range are checked both as accepted port arguments and as ports M131 validation reports, and that refused master calls keep the master. That way the summary stays true of the added tests.

I avoid calls the file does not already make. For instance, there is no common-mode resistive setter in use here, so the (5, 1) refusal uses the common-mode reactive setter, which the first test already calls. Every number I assert either comes from a value the test writes or from a default another test in the file already reads.

@@ -4,7 +4,8 @@
  * and defaults are checked on CH1's untouched ports and on CH2. Refused calls are then shown to
  * leave that state as it was. The M131 tests map device serials to ports, pick a master from the
  * known serials, and read the summary and validation strings that list them; a reset empties this
- * registry.
+ * registry. The ends of the test port range, ports 1 and 4, are checked both as accepted port
+ * arguments and as ports that M131 validation reports, and refused master calls keep the master.
  */
 using Xunit;
 
@@ -120,6 +121,35 @@
   }
 
   [Fact]
+  public void M131ValidationFlagsBothEndsOfTheTestPortsAndEveryRepeatedSerial() {
+    using var o = new Open();
+    uint vi = o.Vi;
+    Open.Ok(CALRAVIO.M131SetDefinePort(vi, "SN1", 1));
+    Open.Ok(CALRAVIO.M131SetDefinePort(vi, "SN2", 4));
+    Open.Ok(CALRAVIO.M131SetDefinePort(vi, "SN3", 5));
+    Open.Ok(CALRAVIO.M131SetDefinePort(vi, "SN4", 7));
+    Open.Ok(CALRAVIO.M131SetDefinePort(vi, "SN5", 7));
+    Open.Ok(CALRAVIO.M131SetDefinePort(vi, "SN6", 7));
+    Open.Ok(CALRAVIO.M131DefinePortValidate(vi, out string report));
+    // Ports 1 and 4, the ends of the test ports, are both reported; port 5, the first past them,
+    // draws no finding alone. A port shared by three devices lists all three.
+    Assert.Equal("Port 1 is a test port (SN1); Port 4 is a test port (SN2); Port 7 repeated (SN4, SN5, SN6)", report);
+
+    // Moving SN1 onto SN3's port drops the port 1 finding and makes port 5 a repeat.
+    Open.Ok(CALRAVIO.M131SetDefinePort(vi, "SN1", 5));
+    Open.Ok(CALRAVIO.M131DefinePortValidate(vi, out report));
+    Assert.Equal("Port 4 is a test port (SN2); Port 5 repeated (SN1, SN3); Port 7 repeated (SN4, SN5, SN6)", report);
+
+    // Each device on a port of its own above the test ports leaves nothing to report.
+    Open.Ok(CALRAVIO.M131SetDefinePort(vi, "SN1", 6));
+    Open.Ok(CALRAVIO.M131SetDefinePort(vi, "SN2", 8));
+    Open.Ok(CALRAVIO.M131SetDefinePort(vi, "SN5", 9));
+    Open.Ok(CALRAVIO.M131SetDefinePort(vi, "SN6", 10));
+    Open.Ok(CALRAVIO.M131DefinePortValidate(vi, out report));
+    Assert.Equal("OK", report);
+  }
+
+  [Fact]
   public void PortArgumentsOutsideTheTestPortsAndBadValuesAreRefused() {
     using var o = new Open();
     uint vi = o.Vi;
@@ -131,6 +161,18 @@
     Assert.Equal(bad, CALRAVIO.SetImpedanceTransformationPortPairDifferentialModeResistiveTerm(vi, "CH1", 2, 2, 60));
     Assert.Equal(bad, CALRAVIO.SetImpedanceTransformationPortPairCommonModeReactiveTerm(vi, "CH1", 1, 5, 1));
     Assert.Equal(bad, CALRAVIO.GetImpedanceTransformationPortPairCommonModeResistiveTerm(vi, "CH1", 0, 1, out _));
+    // A pair read that names one port twice is refused like a pair write, and so is a pair whose
+    // out-of-range port comes first.
+    Assert.Equal(bad, CALRAVIO.GetImpedanceTransformationPortPairDifferentialModeReactiveTerm(vi, "CH1", 3, 3, out _));
+    Assert.Equal(bad, CALRAVIO.SetImpedanceTransformationPortPairCommonModeReactiveTerm(vi, "CH1", 5, 1, 1));
+    // The ends of the range, ports 1 and 4, are test ports: accepted alone and as a pair.
+    Open.Ok(CALRAVIO.SetImpedanceTransformationResistiveTerm(vi, "CH1", 1, 60));
+    Open.Ok(CALRAVIO.SetImpedanceTransformationReactiveTerm(vi, "CH1", 4, 2.5));
+    Open.Ok(CALRAVIO.SetImpedanceTransformationPortPairCommonModeReactiveTerm(vi, "CH1", 4, 1, 3));
+    Open.Ok(CALRAVIO.GetImpedanceTransformationResistiveTerm(vi, "CH1", 1, out double r1));
+    Open.Ok(CALRAVIO.GetImpedanceTransformationReactiveTerm(vi, "CH1", 4, out double x4));
+    Open.Ok(CALRAVIO.GetImpedanceTransformationPortPairCommonModeReactiveTerm(vi, "CH1", 1, 4, out double c14));
+    Assert.Equal(new[] { 60, 2.5, 3 }, new[] { r1, x4, c14 });
     // 2 is not an impedance transformation type.
     Assert.Equal(bad, CALRAVIO.SetImpedanceTransformationType(vi, "CH1", 2));
     Assert.Equal(bad, CALRAVIO.SetPowerControlDielectric(vi, "CH1", (uint)CALRAVIO.VAL_RENDALOR_VNA_DIELECTRIC_OTHER + 1, 2));
@@ -138,6 +180,16 @@
     Assert.Equal(bad, CALRAVIO.SetPowerControlDielectric(vi, "CH1", (uint)CALRAVIO.VAL_RENDALOR_VNA_DIELECTRIC_OTHER, 0.5));
     // TEFLON ignores the 0 given as permittivity, so it is accepted.
     Open.Ok(CALRAVIO.SetPowerControlDielectric(vi, "CH1", (uint)CALRAVIO.VAL_RENDALOR_VNA_DIELECTRIC_TEFLON, 0));
+    Open.Ok(CALRAVIO.GetPowerControlDielectric(vi, "CH1", out uint dielectric, out _));
+    Assert.Equal((uint)CALRAVIO.VAL_RENDALOR_VNA_DIELECTRIC_TEFLON, dielectric);
+    // OTHER with exactly 1, the lower bound itself, is accepted and kept as given.
+    Open.Ok(CALRAVIO.SetPowerControlDielectric(vi, "CH1", (uint)CALRAVIO.VAL_RENDALOR_VNA_DIELECTRIC_OTHER, 1));
+    // Just below 1 and a negative permittivity are refused and leave OTHER at 1.
+    Assert.Equal(bad, CALRAVIO.SetPowerControlDielectric(vi, "CH1", (uint)CALRAVIO.VAL_RENDALOR_VNA_DIELECTRIC_OTHER, 0.999));
+    Assert.Equal(bad, CALRAVIO.SetPowerControlDielectric(vi, "CH1", (uint)CALRAVIO.VAL_RENDALOR_VNA_DIELECTRIC_OTHER, -3));
+    Open.Ok(CALRAVIO.GetPowerControlDielectric(vi, "CH1", out dielectric, out double permittivity));
+    Assert.Equal((uint)CALRAVIO.VAL_RENDALOR_VNA_DIELECTRIC_OTHER, dielectric);
+    Assert.Equal(1.0, permittivity);
     // Refused calls change nothing.
     Open.Ok(CALRAVIO.GetImpedanceTransformationType(vi, "CH1", out short type));
     Open.Ok(CALRAVIO.GetImpedanceTransformationPortPairDifferentialModeResistiveTerm(vi, "CH1", 1, 2, out double d12));
@@ -145,7 +197,19 @@
     Assert.Equal(CALRAVIO.VAL_RENDALOR_VNA_IMPEDANCE_PORT, type);
     Assert.Equal(100, d12);
     // These calls are channel-level.
-    Assert.Equal(CALRAVIO.ERROR_INVALID_NUMBER_OF_LEVELS_IN_SELECTOR, CALRAVIO.SetHighFidelity(vi, "CH1:MEAS1", 1));
+    int levels = CALRAVIO.ERROR_INVALID_NUMBER_OF_LEVELS_IN_SELECTOR;
+    Assert.Equal(levels, CALRAVIO.SetHighFidelity(vi, "CH1:MEAS1", 1));
+    Assert.Equal(levels, CALRAVIO.SetImpedanceTransformationType(vi, "CH1:MEAS1", (short)CALRAVIO.VAL_RENDALOR_VNA_IMPEDANCE_PORTPAIR));
+    Assert.Equal(levels, CALRAVIO.SetImpedanceTransformationResistiveTerm(vi, "CH1:MEAS1", 2, 75));
+    Assert.Equal(levels, CALRAVIO.GetPowerControlDielectric(vi, "CH1:MEAS1", out _, out _));
+    // A selector refused for its depth leaves CH1 as it was: high fidelity off, type PORT and
+    // port 2 at its 50 default resistive term.
+    Open.Ok(CALRAVIO.GetHighFidelity(vi, "CH1", out ushort fidelity));
+    Open.Ok(CALRAVIO.GetImpedanceTransformationType(vi, "CH1", out type));
+    Open.Ok(CALRAVIO.GetImpedanceTransformationResistiveTerm(vi, "CH1", 2, out double r2));
+    Assert.Equal(0, fidelity);
+    Assert.Equal(CALRAVIO.VAL_RENDALOR_VNA_IMPEDANCE_PORT, type);
+    Assert.Equal(50, r2);
   }
 
   [Fact]
@@ -169,5 +233,18 @@
     Open.Ok(CALRAVIO.M131GetConnectedDevices(vi, out uint count));
     // Only the accepted define of SN1 counted; the refused calls added no device.
     Assert.Equal(1u, count);
+
+    // A refused redefine leaves SN1 on the port it had.
+    Assert.Equal(bad, CALRAVIO.M131SetDefinePort(vi, "SN1", 0));
+    Open.Ok(CALRAVIO.M131GetDefinePort(vi, "SN1", out uint port));
+    Assert.Equal(5u, port);
+    // Once a master is set, an unknown or empty serial is refused and the master is kept.
+    Open.Ok(CALRAVIO.M131SetConfigMaster(vi, "SN1"));
+    Assert.Equal(bad, CALRAVIO.M131SetConfigMaster(vi, "SN9"));
+    Assert.Equal(bad, CALRAVIO.M131SetConfigMaster(vi, ""));
+    Open.Ok(CALRAVIO.M131GetConfigMaster(vi, out master));
+    Assert.Equal("SN1", master);
+    Open.Ok(CALRAVIO.M131GetConnectedDevices(vi, out count));
+    Assert.Equal(1u, count);
   }
 }
